Arena battle records leave a saved deck and a viewed mark on the device for every battle a player opens, and the record offers no way to remove either. We want to be able to forget one battle from its record, after which its deck counts as not loaded and can be fetched again. We also want to forget battles known only by their number, singly or as a list. The viewed mark should go only when the caller asks for it, and the caller should learn whether anything was removed, or for how many battles. Existing saved data must stay readable.

The record keeps two things in PlayerPrefs for each user and battle. One is the viewed flag, written by the IsView setter and read in the constructor. The other is the deck text, written by SaveBattleDeck and read by LoadBattleDeck. All four spots only read or write, and none of them takes an entry away. Each opened battle therefore leaves entries behind, and they are still there when the battle is no longer of interest to anyone.

Take user 42 and battle 1001. Today, marking that battle viewed stores 1 under "42_abh_v_1001", and saving its deck stores a text under "42_arenaHistory_v1_1001". To get rid of these, a caller would have to rebuild both key strings by hand, because they exist only as expressions inside this class. That would spread the key format across the program, so removal belongs here, next to the reading and writing.

The first step is to have each key built in one place. At present the viewed key is spelled out twice and the deck key twice, and removal would add one more copy of each. A delete that differed from the write by a single character would do nothing and give no sign of it. I therefore want GetViewKey and GetDeckKey, taking the battle number, with the setter, the constructor, the load and the save all going through them.

The resulting text has to match exactly what is on devices now. The viewed key is the user index joined with "_abh_v_" and the battle index, and the deck key does the same with "_arenaHistory_v1_". For user 42 and battle 1001 the helpers return the same two strings as above, so flags and decks saved earlier are still found. The deck text itself is not touched either; SaveBattleDeck goes on storing the same saveTxt.

Deleting the PlayerPrefs entry is not enough when a record object is alive. The comment on the seed says that zero means no deck and that IsDBDeckRequest depends on it. The request code picks 1 or 2 from that answer, where 1 asks for the server's deck. If the stored text went but the seed stayed at, say, 12345, the record would still look loaded and would probably not ask again. So ClearSavedData also sets the seed and the balance version to 0 and empties both deck strings.

With that in place, the flow after clearing battle 1001 works out. The seed is 0, the next load gets an empty string for "42_arenaHistory_v1_1001", and LoadBattleDeck returns at its IsNullOrEmpty check without changing anything. The record is then in the state of one whose deck has never arrived, and IsDBDeckRequest should answer true, unless the record has been marked as having no deck on the server.

I leave that server mark alone on purpose. It records what the server said about the battle, not something saved on this device, and wiping local data gives no reason to think the server has the deck after all. If clearing reset it, the window would lose a correct answer and send a request that probably fails again. The comment on ClearSavedData says so, because a reader could easily expect a full reset.

For the two battle decks I assign new empty lists instead of calling Clear on the current ones. ArenaHistoryBattleManager takes its lists straight from GetBlueBattleDeck and GetRedBattleDeck, so it holds the same objects as the record. Clearing in place would empty a deck under a replay that may be running. With new lists, whoever already has the old ones keeps their contents, and later calls to the getters see empty decks.

The viewed flag needs a choice of its own. Forgetting a deck to free space or fetch it again does not mean the player has not seen the battle, and the grid item checks IsView, so resetting it without being asked could make an old battle look new. I therefore make it a parameter, _withView, with no default, so every caller decides. With false, "42_abh_v_1001" keeps its 1 and _isView stays as it is; with true, both go.

That does change one promise. The comment on IsView says the flag never goes back to false, and that stops being true once ClearSavedData can reset it. I reword it to say that only ClearSavedData brings it back. The setter still ignores sets while the flag is true, and after a clear with the viewed mark included the next set goes through again and writes the 1. The seed comment gets a similar addition, since zero can now also mean that the deck was dropped.

Some battles will no longer have a record object, for instance when they have dropped out of the list, and building one only to delete two keys would be wasteful, as the constructor also fetches player cards. So the removal itself is static and takes a battle number. PlayerPrefs offers no way to list its keys, which means this class cannot find stale battles alone; the caller has to supply the numbers. The static form does not reach live records, and its comment points to ClearSavedData for those.

A caller tidying up will usually have several numbers, so there is a second form that takes a list. PlayerPrefs.Save writes to disk, and calling it once per battle would repeat that work needlessly. The list form deletes everything first and saves once, and both forms skip the save when nothing was there. For battles 1001, 1002 and 1003 where only the first two have saved decks, it returns 2 and saves a single time. An empty list returns 0.

The single form returns true if at least one entry existed, found with HasKey before DeleteKey. A second clear of the same battle returns false and is otherwise harmless. As with saving and loading, the key uses the user who is signed in at that moment, so entries that belong to another account on the same device are not removed. That is the safer side to err on, and callers who switch users should clear before switching.

Tests should pin the key strings first, by writing to the literal "42_abh_v_1001" and "42_arenaHistory_v1_1001" and checking that the record reads them. Next, after ClearSavedData( false ), the deck key should be gone, RandSeed should be 0, both getters should return empty lists, a list taken earlier should still hold its entries, and IsView should be unchanged. ClearSavedData( true ) should also drop the viewed key and allow it to be set again. Last, the list form should count only battles that had something saved.

@@ -74,8 +74,8 @@
 
 	bool _isView;
 	/// <summary>
-	/// Once true, later sets are ignored, so the flag never goes back to false. The first set
-	/// writes 1 under the same per-user, per-battle key that the constructor reads.
+	/// Once true, later sets are ignored, so only ClearSavedData brings the flag back to false. The
+	/// first set writes 1 under the key from GetViewKey, which the constructor also reads.
 	/// </summary>
 	public bool IsView					{
 											get {
@@ -86,7 +86,7 @@
 													return;
 
 												_isView = value;
-												PlayerPrefs.SetInt( UserDataManager.UserData.GetUserIndex() + "_abh_v_" + _battleIndex, 1 );
+												PlayerPrefs.SetInt( GetViewKey( _battleIndex ), 1 );
 												PlayerPrefs.Save();
 											}
 										}
@@ -103,7 +103,8 @@
 	public int BattleBalanceVersion		{ get { return _battleBalanceVersion; } }
 
 	/// <summary>
-	/// Zero means no battle deck has been set or loaded yet, and IsDBDeckRequest depends on this.
+	/// Zero means no battle deck has been set or loaded yet, or ClearSavedData has dropped it.
+	/// IsDBDeckRequest depends on this.
 	/// </summary>
 	int _randSeed						= 0;
 	public int RandSeed					{ get { return _randSeed; } }
@@ -155,7 +156,7 @@
 
 		// PlayerPrefs.GetInt returns 0 for a missing key, so a battle that was never marked starts
 		// unviewed.
-		_isView							= ( PlayerPrefs.GetInt( UserDataManager.UserData.GetUserIndex() + "_abh_v_" + _battleIndex ) == 1 );
+		_isView							= ( PlayerPrefs.GetInt( GetViewKey( _battleIndex ) ) == 1 );
 
 		// The card comes from GamePlayerInfoManager, and its leader character is overwritten with
 		// this battle's leader, frame and costume codes.
@@ -224,6 +225,90 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Forgets the battle deck of this record, both in memory and in PlayerPrefs, so that it counts
+	/// as not loaded again. The viewed flag is reset only when _withView is true. The mark from
+	/// SetDBDeckDelete stays, because it tells what the server has and not what is saved here.
+	/// Returns true when PlayerPrefs held something to remove.
+	/// </summary>
+	public bool ClearSavedData( bool _withView )
+	{
+		_battleBalanceVersion = 0;
+		_randSeed = 0;
+		_blueDeck = string.Empty;
+		_redDeck = string.Empty;
+
+		// New lists instead of Clear, so a battle that already took the old lists keeps its decks.
+		_blueBattleDeck = new List<SimpleBattleData>();
+		_redBattleDeck = new List<SimpleBattleData>();
+
+		if( _withView == true )
+			_isView = false;
+
+		return DeleteSavedData( _battleIndex, _withView );
+	}
+
+	/// <summary>
+	/// Removes the saved data of one battle of the current user without needing its record. A record
+	/// that is still in use keeps what it has in memory, so call ClearSavedData on it instead.
+	/// Returns true when there was something to remove.
+	/// </summary>
+	public static bool DeleteSavedData( uint _bi, bool _withView )
+	{
+		bool isDeleted = DeleteSavedKeys( _bi, _withView );
+		if( isDeleted == true )
+			PlayerPrefs.Save();
+
+		return isDeleted;
+	}
+
+	/// <summary>
+	/// Same as above for many battles, with a single PlayerPrefs.Save at the end. Returns the number
+	/// of battles that had something to remove.
+	/// </summary>
+	public static int DeleteSavedData( List<uint> _biList, bool _withView )
+	{
+		int deleteCount = 0;
+		for( int i = 0; i < _biList.Count; i++ ) {
+			if( DeleteSavedKeys( _biList[i], _withView ) == true )
+				deleteCount++;
+		}
+
+		if( deleteCount > 0 )
+			PlayerPrefs.Save();
+
+		return deleteCount;
+	}
+
+	static bool DeleteSavedKeys( uint _bi, bool _withView )
+	{
+		bool isDeleted = DeleteSavedKey( GetDeckKey( _bi ) );
+		if( _withView == true && DeleteSavedKey( GetViewKey( _bi ) ) == true )
+			isDeleted = true;
+
+		return isDeleted;
+	}
+
+	static bool DeleteSavedKey( string _key )
+	{
+		if( PlayerPrefs.HasKey( _key ) == false )
+			return false;
+
+		PlayerPrefs.DeleteKey( _key );
+		return true;
+	}
+
+	// Data already saved on devices is found only by these two key texts, so they must not change.
+	static string GetViewKey( uint _bi )
+	{
+		return UserDataManager.UserData.GetUserIndex() + "_abh_v_" + _bi;
+	}
+
+	static string GetDeckKey( uint _bi )
+	{
+		return UserDataManager.UserData.GetUserIndex() + "_arenaHistory_v1_" + _bi;
+	}
+
 	public bool IsTournamentMode()
 	{
 		return ( _stepType >= 0 );
@@ -238,10 +323,7 @@
 	/// </summary>
 	void LoadBattleDeck()
 	{
-		string saveTxt;
-
-		uint userIndex = UserDataManager.UserData.GetUserIndex();
-		saveTxt = PlayerPrefs.GetString( userIndex.ToString() + "_arenaHistory_v1_" + _battleIndex.ToString() );
+		string saveTxt = PlayerPrefs.GetString( GetDeckKey( _battleIndex ) );
 		if( string.IsNullOrEmpty( saveTxt ) == true )
 			return;
 
@@ -271,8 +353,7 @@
 		saveTxt += _blueDeck + separator;
 		saveTxt += _redDeck + separator;
 
-		uint userIndex = UserDataManager.UserData.GetUserIndex();
-		PlayerPrefs.SetString( userIndex.ToString() + "_arenaHistory_v1_" + _battleIndex.ToString(), saveTxt );
+		PlayerPrefs.SetString( GetDeckKey( _battleIndex ), saveTxt );
 		PlayerPrefs.Save();
 	}
 
